A segments metric pushes its minimum and maximum value brushes into every per-selection view model, but it keeps no record of them itself. Anything bound to the metric, such as a legend or header that should show the colours in use, has to reach into an arbitrary child or carry the brushes separately. The metric should expose the brushes it currently applies and report when they change, whether through a brush-only update or a selection update. The existing notifications, and the way children are reused or disposed, should stay as they are.

Today the brushes pass straight through this object. The constructor hands them to UpdateViewModels, which assigns them to reused children or passes them to newly created ones. UpdateBrushes loops over MetricViewModels and sets MinValueBrush and MaxValueBrush on each child. The parent keeps no copy. A binding on the segments metric therefore has nothing to read for "the colours of this metric". Reading them from MetricViewModels[0] breaks when there are no data selections, because the collection is then empty.

I want two public read-only properties on the metric, MinValueBrush and MaxValueBrush, with a private setter. Whenever their value actually changes they raise a property change through the OnPropertyChanged the class already uses for MetricViewModels. Both update paths record the brushes through one private helper. That keeps the comparison and the notifications in one place and stops the two methods from drifting apart.

I considered recording the brushes at the top of UpdateViewModels. I prefer to record them after the children have been updated, just before OnValuesChanged. Then anyone reacting to the property change finds the children already carrying the same brushes, and the existing ValuesChanged and MetricViewModels notifications keep their order at the very end. In UpdateBrushes the recording likewise comes after the loop over the children. UpdateBrushes still raises neither ValuesChanged nor a MetricViewModels change, as it does today. Only the new brush properties notify.

For the comparison I use ReferenceEquals rather than equality. Brushes are Freezables whose equality is reference identity anyway, and callers pass the same instances repeatedly. UpdateBrushes is probably called on every brush refresh by the segments control, and a UpdateViewModels call for a selection change also passes the brushes again. Raising a property change only on a real change avoids redundant binding refreshes. A null brush is handled naturally: before the first assignment both properties are null, so passing null raises nothing and passing a brush raises one change.

Take an example. A metric is constructed with red and blue brushes. Under the present lines nothing on the metric reports red or blue, and only the children hold them. Under the new lines MinValueBrush is red and MaxValueBrush is blue right after construction. Those notifications fire inside the constructor, before anyone can subscribe, just like the ValuesChanged the constructor already raises. If UpdateBrushes is then called with green and blue, every child gets green and blue as before. The metric's MinValueBrush becomes green with exactly one property change for MinValueBrush, and MaxValueBrush stays blue with no notification. If UpdateViewModels is then called with the same green and blue and a different selection list, the children are rebuilt and reused as today. No brush property change fires, and ValuesChanged and the MetricViewModels change fire once as they did.

Dispose does not touch the new properties. The brushes describe the metric, not its children. After Dispose a later UpdateViewModels rebuilds fresh children and the recorded brushes are still valid. The file's header comment says the brushes are pushed into every child. I extend it to say the metric also exposes them, so the comment does not undersell what the class does.

Callers are unaffected in what they compile against and receive. The constructor, UpdateViewModels and UpdateBrushes keep their signatures, and the segments control's calls to them and its subscription to ValuesChanged behave exactly as now. The vertical control's bindings to MetricViewModels see no new or missing notifications for that property.

A test should pin down four things. The properties equal the brushes passed to the constructor. UpdateBrushes with one changed brush raises a property change only for that brush. Passing identical instances raises no brush property change. UpdateViewModels with new brushes updates the properties, and its ValuesChanged still fires once. Another case worth covering is a metric with an empty selection list, which still reports its brushes. Today that case has no child from which the colours could be read.

@@ -3,7 +3,8 @@
  * or disposing them as the selection list changes. Each child it creates is subscribed to
  * ValuesChanged. A child change or a selection update is forwarded both as this object's
  * ValuesChanged and as a property change of MetricViewModels. The minimum and maximum value
- * brushes are pushed into every child.
+ * brushes are pushed into every child, and the metric also exposes the brushes it currently
+ * applies, raising a property change when either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         public QuantifiedName QuantifiedName { get; }
 
         public ObservableCollection<TimeRegionsMetricViewModel> MetricViewModels { get; } = new ObservableCollection<TimeRegionsMetricViewModel>();
+
+        /// <summary>
+        /// The brush for minimum values currently applied to every data selection's view model.
+        /// Available even when there are no data selections.
+        /// </summary>
+        public Brush MinValueBrush { get; private set; }
+
+        /// <summary>
+        /// The brush for maximum values currently applied to every data selection's view model.
+        /// Available even when there are no data selections.
+        /// </summary>
+        public Brush MaxValueBrush { get; private set; }
 
         /// <summary>
         /// Raised when the values of any data selection change, or the data selections do.
@@ -72,6 +85,8 @@
                 viewModel.ValuesChanged -= viewModel_ValuesChanged;
                 viewModel.Dispose();
             }
+            // Recorded once the children carry the brushes, so listeners see them consistent.
+            SetBrushes(minValueBrush, maxValueBrush);
             // Raised once per update even when nothing changed; from the constructor it fires
             // before anyone can have subscribed.
             OnValuesChanged();
@@ -83,6 +98,23 @@
             {
                 viewModel.MinValueBrush = minValueBrush;
                 viewModel.MaxValueBrush = maxValueBrush;
+            }
+            SetBrushes(minValueBrush, maxValueBrush);
+        }
+
+        private void SetBrushes(Brush minValueBrush, Brush maxValueBrush)
+        {
+            // Only a different brush instance is a change; repeated updates with the same
+            // brushes raise nothing.
+            if (!ReferenceEquals(MinValueBrush, minValueBrush))
+            {
+                MinValueBrush = minValueBrush;
+                OnPropertyChanged(nameof(MinValueBrush));
+            }
+            if (!ReferenceEquals(MaxValueBrush, maxValueBrush))
+            {
+                MaxValueBrush = maxValueBrush;
+                OnPropertyChanged(nameof(MaxValueBrush));
             }
         }
 
